Movies on a stage can only be torn down all at once. There is no way to release a single named movie and put another in its place while the others keep playing, and the collected texture and material names don't show which movie needs them. We want to release one movie by name and learn which textures and materials nothing else uses, then set up one newly added movie without initializing the rest again. Full teardown should leave an empty, reusable manager, and a registration that fails should leave nothing behind. Names reported for registered movies must not change.

The manager treats its movies as one block. AddMovie puts an entry in _movies and then pours the movie's texture names and its material name into two flat lists shared by all movies. Remove walks every entry and drops both lists. Nothing sits between those extremes, so a stage that wants to retire one movie and bring in another has to tear everything down.

The flat lists are the real obstacle. Once the names are in _texture_name_list, nothing records which movie contributed which name. Even if I took an entry out of _movies, I could not say which strings to take out with it, and the name getters would go on reporting textures for a movie that is gone.

Ownership therefore has to move to the entry. ScreenMovieData gains _texture_names and _material_name, filled at registration, and the two manager-wide lists go away. The getters build their result by walking _movies. With a single source of truth, taking an entry out of the list automatically takes its names out of both results.

I could keep the flat lists and subtract names on release, for example by removing the first occurrence of each. That is workable, but it keeps the same facts in two places that must stay in step. Reference counts per name have the same drawback and would lose the order and repetition that the getters give now. Building the arrays on request costs a small loop, and the callers I know of ask for the names while gathering assets, which is probably not per-frame work.

What the getters return for registered movies has to stay as it is. Take "intro" with textures t1 and t2 and material m1, and "finale" with t2 and t3 and also m1. Under the present lines GetTextureName gives t1, t2, t2, t3 and GetMaterialName gives m1, m1. The new loops go in registration order and merge nothing, so they give exactly the same arrays. The texture names are still copied when the movie is added, so a later change to the movie's own list does not leak in.

Releasing a movie is only half useful if the caller cannot tell what may be unloaded. In the example, t2 and m1 must survive the release of "intro" because "finale" needs them. RemoveMovie therefore takes two lists from the caller and appends the names that no remaining movie holds. Releasing "intro" appends t1 and no material; afterwards the getters give t2, t3 and m1. Releasing "finale" next appends t2, t3 and m1.

The order inside RemoveMovie matters. The entry leaves _movies first, so the search for other users sees only the movies that remain and never matches the one being released. Names already present in the caller's list are skipped, which covers a movie that lists the same texture twice and a caller who gathers the results of several releases in one list. If the caller then adds a movie that needs one of those names before unloading, the collected list is out of date, so it should be acted on before the next registration or checked against the getters.

I prefer handing the names back over unloading them here. The stores only reach this class as arguments that are passed on to each movie's Initialize, and the class keeps no reference to them. Deciding when a texture really leaves memory belongs to whoever fills the stores. An unknown name returns false and leaves both the manager and the caller's lists untouched.

The incoming movie has a matching problem. SetTextureAndMaterial loops over all entries and calls Initialize on each, which is right when a stage is first built. Calling it again for one late arrival would initialize every movie that is already running, and that probably resets their animation. SetMovieTextureAndMaterial looks up one name, initializes only that movie, and returns false if there is none. The existing method keeps its loop, because the stage managers call it once after loading and expect everything to be set up.

Full teardown deserves attention as well. Today Remove writes null into each slot but keeps the list at its old length, and sets both name lists to null. With one movie registered, _movies afterwards has a count of 1 holding null, so any loop that reads _movies[i]._movie, like the one in SetTextureAndMaterial, throws a NullReferenceException, and so do the name getters. Replacing the null slots with _movies.Clear() leaves a count of 0: such loops do nothing, the getters return empty arrays, and new movies can be registered. Current callers construct a fresh manager for a new set, and that keeps working.

Registration has a smaller flaw of the same kind. The entry goes into _movies before the movie is asked for its names. Callers pass the result of GetComponent, which can be null when the component is missing; the call then throws, but an entry with a null _movie stays behind and breaks the next SetTextureAndMaterial. Since the names now live on the entry, I fill it completely and add it last. The exception still reaches the caller, and the list is left as it was.

In RemoveMovie I check data._movie for null before calling its Remove. The movie is a component on a game object, so the object may already have been destroyed by the time somebody releases it by name. In that case the entry should still go and its names should still be reported, since the textures were loaded for it regardless. One thing remains to be checked outside this class: whether a movie's own Remove frees textures that another movie shares. If it does, releasing one of two sharing movies would hurt the other, and that would have to be settled in the animation class.

A caller that holds a movie obtained earlier through GetMovie keeps its reference after the release. The stage code fetches movies by name that way, so whoever releases a movie must make sure that it is no longer on screen. The manager cannot enforce this, and I would not add tracking for it.

Tests should pin the sharing case first: two movies with an overlapping texture and a common material, the getters before and after one release, and the exact names handed back each time. Next come an unknown name returning false with nothing changed, a released name being registered again, and SetMovieTextureAndMaterial initializing only the named movie. Two more belong to the state fixes: after Remove the getters return empty arrays and AddMovie works, and after a registration with a null movie throws, SetTextureAndMaterial still runs cleanly over the others.

@@ -1,8 +1,10 @@
 /*
  * Holds named frame-animation movies for a music movie. AddMovie registers each name once and
- * collects the movie's texture and material names, SetTextureAndMaterial initializes every movie
- * from the stores, and Update advances the movies each frame. Initialize must be called first,
- * because the lists are created there.
+ * keeps the movie's texture and material names with it, SetTextureAndMaterial initializes every
+ * movie from the stores, and Update advances the movies each frame. RemoveMovie releases a single
+ * movie and reports the names that no other movie needs, and SetMovieTextureAndMaterial initializes
+ * a single movie, so one movie can be swapped while the rest play on. Initialize must be called
+ * first, because the list is created there.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,8 @@
 {
 	public string 					_name;			// 識別名.
 	public TextureFrameAnimation	_movie;			// アニメーション.
+	public List<string>				_texture_names;	// この動画が使うテクスチャ名.
+	public string					_material_name;	// この動画が使うマテリアル名.
 	
 
 	/// <summary>
@@ -29,8 +33,6 @@
 {
 	// 変数宣言.
 	private List<ScreenMovieData>				_movies;						// ケータイメールの動画.
-	private List<string>						_texture_name_list;				// テクスチャ名のリスト.
-	private List<string>						_material_name_list;			// マテリアル名のリスト.
 	
 
 	/// <summary>
@@ -39,8 +41,6 @@
 	public void Initialize()
 	{
 		_movies			= new List<ScreenMovieData>();
-		_texture_name_list	= new List<string>();
-		_material_name_list	= new List<string>();
 	}
 		
 
@@ -75,11 +75,10 @@
 			for ( int i=0; i<_movies.Count; ++i )
 			{
 				_movies[i]._movie.Remove();
-				_movies[i] = null;
-			}
-		}
-		_texture_name_list		= null;
-		_material_name_list		= null;
+			}
+			// The list itself stays, so the manager is empty and can take new movies.
+			_movies.Clear();
+		}
 	}
 
 	
@@ -98,12 +97,51 @@
 		ScreenMovieData tmp 	= new ScreenMovieData();
 		tmp._name				= name;
 		tmp._movie				= movie;
+		tmp._texture_names		= new List<string>( movie.GetTextureNameList() );
+		tmp._material_name		= movie.GetMaterialName();
+
+		// The entry is added last, so a movie that fails above is not left half registered.
 		_movies.Add( tmp );
-
-		// Texture names are appended without removing duplicates across movies, and one material
-		// name is added per movie.
-		_texture_name_list.AddRange( movie.GetTextureNameList() );
-		_material_name_list.Add( movie.GetMaterialName() );
+	}
+
+
+	/// <summary>
+	/// 動画を一つだけ削除.
+	/// 残りの動画が使わないテクスチャ名とマテリアル名を、渡されたリストに追加する.
+	/// 該当する動画がない場合はfalseを返す.
+	/// </summary>
+	public bool RemoveMovie( string movie_name, List<string> unused_texture_names, List<string> unused_material_names )
+	{
+		int index = _movies.FindIndex( m => m._name == movie_name );
+		if ( index < 0 )
+		{
+			return false;
+		}
+
+		// The entry leaves the list first, so the checks below see only the remaining movies.
+		ScreenMovieData data = _movies[index];
+		_movies.RemoveAt( index );
+		if ( data._movie != null )
+		{
+			data._movie.Remove();
+		}
+
+		for ( int i=0; i<data._texture_names.Count; ++i )
+		{
+			string texture_name = data._texture_names[i];
+			bool is_used = _movies.Exists( m => m._texture_names.Contains( texture_name ) );
+			if ( !is_used && !unused_texture_names.Contains( texture_name ) )
+			{
+				unused_texture_names.Add( texture_name );
+			}
+		}
+
+		bool is_material_used = _movies.Exists( m => m._material_name == data._material_name );
+		if ( !is_material_used && !unused_material_names.Contains( data._material_name ) )
+		{
+			unused_material_names.Add( data._material_name );
+		}
+		return true;
 	}
 	
 
@@ -116,6 +154,22 @@
 		{
 			_movies[i]._movie.Initialize( texture_store, material_store );
 		}
+	}
+
+
+	/// <summary>
+	/// 動画一つだけのテクスチャとマテリアルの設定.
+	/// 該当する動画がない場合はfalseを返す.
+	/// </summary>
+	public bool SetMovieTextureAndMaterial( string movie_name, TextureStore texture_store, MaterialStore material_store )
+	{
+		TextureFrameAnimation movie = GetMovie( movie_name );
+		if ( movie == null )
+		{
+			return false;
+		}
+		movie.Initialize( texture_store, material_store );
+		return true;
 	}
 
 
@@ -143,8 +197,14 @@
 	/// </summary>
 	public string[] GetMaterialName()
 	{
-		// ToArray returns a new array, so callers cannot change the stored list through it.
-		return _material_name_list.ToArray();
+		// One name per movie, in the order of registration. The array is new, so callers cannot
+		// change the stored names through it.
+		string[] names = new string[_movies.Count];
+		for ( int i=0; i<_movies.Count; ++i )
+		{
+			names[i] = _movies[i]._material_name;
+		}
+		return names;
 	}
 
 
@@ -153,7 +213,13 @@
 	/// </summary>
 	public string[] GetTextureName()
 	{
-		return _texture_name_list.ToArray();
+		// Duplicates are kept: a name used by several movies appears for each of them.
+		List<string> names = new List<string>();
+		for ( int i=0; i<_movies.Count; ++i )
+		{
+			names.AddRange( _movies[i]._texture_names );
+		}
+		return names.ToArray();
 	}
 
 	#endregion
